The argument-null exception carries a serialization method that does nothing of its own, and it splits the default message's declaration from its loading. Simplify both so the class shows only what is specific to it. Message texts and serialized data must stay the same; the default text may load later than today.

GetObjectData here takes info and context and hands both straight to the base. It writes no field of its own, and the only state nearby is static or const, so there is nothing for it to add. A reader still has to check that, because an override suggests extra data. sMessage has a similar problem: it is declared without a value, left writable, and filled a few lines later by a static constructor whose single statement is that assignment.

I drop the override, so a call to GetObjectData on this type resolves to the inherited method, which is where it ends up today. The deserializing constructor stays, since constructors are not inherited. For the message I use a static readonly field with an initializer, placed beside the other static member. Calling GetDefaultMessage each time a message is built would be shorter still, but it would repeat the lookup and could pick up a different text later, so I keep the single load.

The one subtle difference is timing. An explicit static constructor runs before the first instance is created, whichever constructor is used. With only an initializer, the runtime guarantees the value before the field is first read and may otherwise load it earlier or not at all. Stream and resource classes create this exception from a caught one, and that path probably never needs the default text, so a later load should do no harm there. If the lookup itself fails, that failure may likewise surface later, or not at all for wrapped exceptions. The old comment about running before any instance would become false, so it has to be reworded.

For the name "path", the message is the default text plus " Argument: path" both now and afterwards; for a null name it ends in " Argument: " in both cases. A test should pin those two endings, and a serialization round trip that keeps the message. Code that asks by reflection for methods declared directly on this type would no longer find GetObjectData, which I consider acceptable.

@@ -12,22 +12,12 @@
     {
         private const long serialVersionUID = 20237686624299104L;
 
+        // Initialized before its first read, so GetErrorMessage always sees the loaded text.
+        private static readonly System.String sMessage =
+            GetDefaultMessage(SpcfPortabilityErrorEnum.ArgumentNull.Id);
+
         public SpcfArgumentNullException(System.Runtime.Serialization.SerializationInfo info,
                                        System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-                                           System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        private static System.String sMessage;
-
-        static SpcfArgumentNullException()
-        {
-            // Runs before any instance is created, so GetErrorMessage always sees the loaded text.
-            sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ArgumentNull.Id);
-        }
 
         /// <summary>
         /// For argumentName "path" the message is the default text followed by " Argument: path". A
